A normal launch with command-line arguments can open a project file, but it cannot say which address to connect to; only a network-deployment link can. Let an `ipaddress=` argument after the project path set the connection address, so a shortcut can pair a project with its target.

When StrCommandLindArgs has at least one entry, the Load handler passes entry 0 to openProjectProcedure and looks at nothing else. Anything typed after the project path is ignored without a word. The connection address can already be supplied from outside, but, as the summary at the top says, only through the activation query of a network deployment. Someone who starts the program from a shortcut or batch file can therefore choose the project but has to set the address by hand.

I reuse the query's key, `ipaddress`, so there is one spelling to remember, and I match it with exact case. The search starts at the second argument. Accepting the option in first position would allow a launch without a project, but the first argument is always treated as a project path today, and I don't want to change what any existing launch means. The address is set after openProjectProcedure returns, because loading a project probably replaces or resets connection data and would otherwise wipe out the override.

Take the arguments `P` and `ipaddress=X`, where `P` is a project path. At present `P` is opened and the second argument has no effect. With the new lines `P` is opened, then StrIpAddress becomes `X` and BEnabled becomes true. With `P` alone the loop body never runs. With `P` and `ipaddress=` the option has no value, so I skip it rather than enable an empty address. If the option is given twice with values, the first one wins. The text is stored as typed, without a format check.

If openProjectProcedure reports a failure and returns normally, the address is still applied to whatever data is current, which seems acceptable since the user asked for it explicitly. It still has to be checked whether the connection screen reads these values when it opens. A test should pin down that the override survives opening a project that holds a different address, that an empty value changes nothing, and that a lone project path behaves as before.

@@ -3,7 +3,9 @@
  * reports as active. The constructor paints a splash form and waits before building controls. The
  * Load handler subscribes this form to AppManager's events and switches to the Project view. It
  * then takes an optional "ipaddress" value from a network-deployment activation query and sets up
- * the file dialogs and menus. When a tree node is selected, AppManager is asked to change form; if
+ * the file dialogs and menus. A project file given as the first command-line argument is opened,
+ * and an "ipaddress=" argument after it sets the connection address.
+ * When a tree node is selected, AppManager is asked to change form; if
  * it reports a status message or throws AppException, the selection is moved back to the active
  * form's node, and isTreeLocked keeps that move from changing form again.
  */
@@ -164,6 +166,23 @@
 				// Runs after the ini file and recent-file list are read, and opens only the first
 				// command-line argument.
 				openProjectProcedure(AppManager.GetInstance().StrCommandLindArgs[0]);
+
+				// 2番目以降の引数で接続先IPアドレスが指定されていたら
+				// Applied after the project is opened, so that opening it cannot replace the
+				// address. An option without a value is skipped; the first one with a value wins.
+				const string ipAddressOption = "ipaddress=";
+				var args = AppManager.GetInstance().StrCommandLindArgs;
+				for (int i = 1; i < args.Length; i++)
+				{
+					if (args[i].StartsWith(ipAddressOption, StringComparison.Ordinal)
+						&& args[i].Length > ipAddressOption.Length)
+					{
+						DataManager dataMgr = DataManager.GetInstance();
+						dataMgr.AttachedData.ConnectSettingData.ConnectIpAddress.StrIpAddress = args[i].Substring(ipAddressOption.Length);
+						dataMgr.AttachedData.ConnectSettingData.ConnectIpAddress.BEnabled = true;
+						break;
+					}
+				}
 			}
 
 			// csv取り込み無効化指定の場合
